The formatted table writer takes only two formats, one for integers and one for reals. Booleans and plain text have to follow the integer format, and decimal amounts have to follow the real format. A table that wants money in one style, measurements in another, and flags or labels independent of how counts look cannot be set up.

Let whoever creates the writer optionally choose a format for decimals, booleans and text separately. Anything not chosen must behave as it does today, existing callers must keep compiling with the same output, and an integer or real format is still required.

The writer holds two formats, `_int_format` and `_real_format`, and every kind of value it renders has to be squeezed into one of them. `Write(bool)` passes `_int_format` to `OperationInfoConverter.ToString`, `Write(String)` does the same, and `Write(decimal)` passes `_real_format`. The comment at the head of the file states the same split, so this is deliberate behaviour and not an accident. It is simply too coarse.

The coarseness hurts because the pairs have little in common. Decimal is what one normally uses for money, while double and float carry measurements, and a table with both columns probably wants different digits for each. Booleans and text are tied to the integer format only because it was at hand. Whoever tunes that format for the count column also changes whatever the converter does to flags and labels, with no way to separate the two.

I want three further choices: one for decimals, one for booleans and one for text. Each is optional and each has a natural fallback, namely the format that kind of value uses now. Decimal falls back to the real format, while booleans and text fall back to the integer format. That keeps the present rules as the defaults and makes the feature purely a matter of opting in.

The constructor is the right place for this, since the formats are readonly fields set there and `realFormat` is already an optional parameter with a null default. I follow that pattern and append `decimalFormat`, `boolFormat` and `textFormat` after it, all defaulting to null. The one caller I know of passes the table, the integer format and the real format by position, so it compiles as it stands and leaves the three new choices unset.

A second constructor overload would also work, but it would duplicate the check and the borrowing between the two main formats for no gain. Settable properties would be worse, because a format could then change halfway through a table. Subclassing is no way out for text either, since `Write(String)` is sealed. Optional parameters are what the code already suggests.

There is one subtlety in where the fallback happens. `_real_format` is resolved in the constructor with `realFormat ?? intFormat`, and I could resolve the new fields there too. However, the class is marked `[Serializable]`, so new instance fields become part of its serialized form. A stream saved before these fields exist contains no values for them, and the constructor is not run when the object is read back.

For that reason I mark the three fields `[OptionalField]` and store exactly what the caller gives, null included. The fallback is then applied where the value is written, as in `_bool_format ?? _int_format`. An instance restored from older data has null in the new fields and lands on the old format. I doubt that anyone stores such a writer, but the attribute costs one import and avoids breaking it silently.

Take a writer built with an integer format I and a real format R, and call `Write(true)`. At present the text is `ToString(true, I)`. With the new lines `_bool_format` is null, the expression yields I, and the result is the same call with the same arguments. If the writer is also given B as `boolFormat`, the text becomes `ToString(true, B)`, while I goes on serving the integers.

Decimals work the same way with the other fallback. `Write(12.50m)` on a writer with I and R gives `ToString(12.50m, R)` both now and afterwards. With a decimal format D it becomes `ToString(12.50m, D)`, and R is no longer consulted for that value. If only I is supplied, `_real_format` has already borrowed I, so an unset decimal format still ends at I through two steps. That matches today's outcome.

Text needs a little more care, because rendered values are text as well. `Write(bool)` and `Write(decimal)` hand their result to `base.Write`, not to this class's own `Write(String)`, and the comments there say this is meant to avoid a second conversion. I leave those calls alone. The text format therefore applies to strings passed to `Write(String)` and is not layered on top of an already formatted decimal or boolean.

The text choice is still a format and not a switch for verbatim output. Passing null means unset and falls back to the integer format, so null cannot also mean no conversion. I say so in the parameter documentation, since a reader could easily guess otherwise. Whether some `NumberFormat` leaves a string untouched depends on `OperationInfoConverter`, which still has to be checked before anyone promises it. Characters keep going to `Core` without conversion, as the head comment describes.

The check on the two main formats stays exactly as it is. `Checker.ArgumentNotNull(intFormat ?? realFormat, 1)` still rejects a writer that has neither, even when one of the new formats is supplied. Accepting a boolean format alone would leave integers and doubles with nothing to use, and borrowing the boolean format for them would be surprising. The comment beside the check gets a sentence saying so.

Several comments stop being true once the choices exist. The head comment says booleans use the integer format and decimals the real one, and the comments inside the three methods repeat this in detail. I reword them to name the new choice first and the fallback second. The remark in `Write(decimal)` that double and float use the real format remains correct, so I keep that part.

A test should pin the defaults first: with two formats given, a boolean, a decimal and a string produce the same text as converting them directly with I, R and I. Then, with five distinct formats, each of the three kinds should follow its own, while an int still follows I and a double still follows R. Setting only one of the new formats should leave the other two kinds alone. Finally, a writer given only a boolean format should still be refused.

@@ -1,8 +1,9 @@
 /*
  * TableWriter decorator that renders numbers and booleans as text with configured NumberFormats
- * before writing them. Integer types and booleans use the integer format, while decimal, double
- * and float use the real format. Strings are converted with the integer format and written to
- * Core; chars and line ends go to Core unchanged.
+ * before writing them. Integer types use the integer format, while double and float use the real
+ * format. Decimals, booleans and strings can each be given a format of their own; without one,
+ * decimals use the real format, and booleans and strings use the integer format. Converted
+ * strings are written to Core; chars and line ends go to Core unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using PelsaVan.Collections.Generic;
 using PelsaVan.Text;
 using System.Collections;
+using System.Runtime.Serialization;
 
 namespace PelsaVan.IO
 {
@@ -28,6 +30,27 @@
         /// 実数表現フォーマット。
         /// </summary>
         private readonly NumberFormat _real_format;
+
+        // The three formats below are optional and stay null when the caller gives none; the
+        // fallback is applied where a value is written. They are marked OptionalField so that an
+        // instance serialized without them can still be read and falls back in the same way.
+
+        /// <summary>
+        /// 10 進数表現フォーマット。null の場合は実数表現フォーマットを使用する。
+        /// </summary>
+        [OptionalField]
+        private readonly NumberFormat _decimal_format;
+        /// <summary>
+        /// 論理値表現フォーマット。null の場合は整数表現フォーマットを使用する。
+        /// </summary>
+        [OptionalField]
+        private readonly NumberFormat _bool_format;
+        /// <summary>
+        /// 文字列変換フォーマット。null の場合は整数表現フォーマットを使用する。
+        /// </summary>
+        [OptionalField]
+        private readonly NumberFormat _text_format;
+
         /// <summary>
         /// 実際の値を変換する書き込み手段。
         /// </summary>
@@ -39,14 +62,34 @@
         /// <param name="baseWriter">ベースとなる表組みのデータのストリーム書き込み手段。</param>
         /// <param name="intFormat">整数の文字列表記フォーマット。</param>
         /// <param name="realFormat">実数の文字列表記フォーマット。</param>
-        public TableWriterFormated(TableWriter baseWriter, NumberFormat intFormat, NumberFormat realFormat = null)
+        /// <param name="decimalFormat">
+        /// 10 進数の文字列表記フォーマット。null の場合は実数のフォーマットを使用する。
+        /// </param>
+        /// <param name="boolFormat">
+        /// 論理値の文字列表記フォーマット。null の場合は整数のフォーマットを使用する。
+        /// </param>
+        /// <param name="textFormat">
+        /// 文字列の変換フォーマット。null の場合は無変換ではなく、整数のフォーマットを使用する。
+        /// </param>
+        public TableWriterFormated(
+            TableWriter baseWriter,
+            NumberFormat intFormat,
+            NumberFormat realFormat = null,
+            NumberFormat decimalFormat = null,
+            NumberFormat boolFormat = null,
+            NumberFormat textFormat = null)
             : base(baseWriter)
         {
-            // At least one format is required, and a missing one borrows the other: new
-            // TableWriterFormated(w, f) uses f for integers and reals alike.
+            // An integer or a real format is required, and a missing one borrows the other: new
+            // TableWriterFormated(w, f) uses f for integers and reals alike. The decimal, boolean
+            // and text formats do not satisfy this requirement and are never borrowed.
             Checker.ArgumentNotNull(intFormat ?? realFormat, 1);
             _int_format = intFormat ?? realFormat;
             _real_format = realFormat ?? intFormat;
+            // Stored as given: null means "not chosen" and is resolved when a value is written.
+            _decimal_format = decimalFormat;
+            _bool_format = boolFormat;
+            _text_format = textFormat;
             // Kept only so GetFormat can report the base writer's format; writing goes through
             // Core and the base class.
             _table_writer = baseWriter;
@@ -77,10 +120,11 @@
         /// <param name="value">出力する値。</param>
         public sealed override void Write(String value)
         {
-            // Strings are converted with the integer format before they reach Core. The numeric
-            // overloads below skip this step, because they call base.Write(string) directly rather
-            // than this override.
-            Core.Write(OperationInfoConverter.ToString(value, _int_format));
+            // Strings are converted with the text format, or with the integer format when no text
+            // format was chosen, before they reach Core. The numeric and boolean overloads below
+            // skip this step, because they call base.Write(string) directly rather than this
+            // override.
+            Core.Write(OperationInfoConverter.ToString(value, _text_format ?? _int_format));
         }
 
         /// <summary> 行末記録 </summary>
@@ -105,10 +149,11 @@
         /// <param name="value">記録する論理値。</param>
         public override void Write(bool value)
         {
-            // Booleans are formatted with the integer format. The text goes to the base class's
-            // Write(string), not to this class's Write(String), so it is not converted a second
-            // time.
-            base.Write(OperationInfoConverter.ToString(value, _int_format));
+            // Booleans are formatted with the boolean format, or with the integer format when no
+            // boolean format was chosen. The text goes to the base class's Write(string), not to
+            // this class's Write(String), so it is not converted a second time and the text format
+            // does not touch it.
+            base.Write(OperationInfoConverter.ToString(value, _bool_format ?? _int_format));
         }
 
         /// <summary>
@@ -117,9 +162,10 @@
         /// <param name="value">記録する 10 進値。</param>
         public override void Write(decimal value)
         {
-            // decimal, double and float use the real format, which equals the integer format when
-            // only one format was supplied.
-            base.Write(OperationInfoConverter.ToString(value, _real_format));
+            // Decimals are formatted with the decimal format, or with the real format when no
+            // decimal format was chosen. double and float always use the real format, which equals
+            // the integer format when only one of those two was supplied.
+            base.Write(OperationInfoConverter.ToString(value, _decimal_format ?? _real_format));
         }
 
         /// <summary>
